The gateway tests leave much of the charging and inbox behaviour unchecked. Only the multi-recipient send is shown to charge credit. Nothing shows that the quick send, the single send or a scheduled send cost anything. Nothing covers a send that uses up exactly the whole credit, or what happens once the credit is gone. The inbox is tested with one message only, and the wrong-password fault only on the credit query. Since these are the calls the program bills through, we need cases that pin down each send path's charge, the credit boundary, a multi-message inbox and rejection of bad logins on sends.

Each test gets a fresh gateway process started with a credit of 1000 and a price of 100. That makes the account state in every test fully predictable. Yet the tests draw little from it. The first test sends to two recipients and checks that the credit falls to 800. It then schedules a message and reads its status, but never checks the credit again. SendOneMessageQuickly and SendOneMessage appear only in the inbox test, and that test never asks what they cost. So the SOAP client is shown to be charged correctly on exactly one of its four send calls.

The fault test checks the upper side of the credit. Eleven recipients would cost 1100 against a credit of 1000, so the send faults and the credit stays at 1000. The matching lower side is never tried. Ten recipients cost exactly 1000, and whether a send that spends the last unit of credit is allowed is the off-by-one that matters most for a billed service. It is also unchecked what the account does once the credit reaches 0. A further send should fault, and the credit should not go negative.

The inbox test sends one message to the account's own number and sees the unread count go to 1, then to 0 after reading. One message cannot tell a real counter from a flag. A gateway that only tracks "something unread" would pass. Nor does the test show that the count starts again when new mail arrives after a read.

The only wrong-password case is GetCredit. A bad login that is rejected on a query but accepted on a send would be the worse failure, because it would also decide whether anything is charged.

I want four new facts and one new helper, and nothing in the existing assertions changes. The first new fact goes through the three single-shot paths one after another, checking the credit after each. A quick message to one number leaves 900. A single send to another number leaves 800. A scheduled message to two numbers a day ahead leaves 600, since the price is per recipient and a scheduled send is still a send. That last value is the one most likely to reveal a gateway that only charges when the message actually goes out. It is probably charged up front, the way the status call already reports a scheduled id as 2 rather than unknown, and the test pins that down.

The second new fact takes the credit boundary. Sending to ten recipients must succeed and return ten ids, and the ids must all be distinct. The first test already checks that two ids differ, but for ten, pairwise NotEqual calls would be clumsy. Comparing the count of a HashSet built from the ids against 10 does it in one line. That needs System.Collections.Generic among the usings. Every id's status should be 1, which Assert.All over the GetMessageStatus result expresses without spelling out ten ones. After that the credit must read 0. A quick message to a single number must fault, and the credit must still read 0 afterwards, so a failed send never pushes it below zero.

Building ten numbers by hand would repeat the loop the fault test already has for eleven. So I am pulling that loop into a small static Recipients(count) helper and using it in both places. It must produce the same strings as today, "0912000000" followed by the index, so the eleven-recipient case sends exactly what it sends now. For index 10 that gives "091200000010". Nothing checks number length today, and I am not changing the format. The fault test keeps its local called eleven, so its later lines stay as they are.

The third new fact sends two messages to the account's own sender number, "اول" and "دوم". It expects GetUnReciveMessageCount to be 2 and both texts to be in what GetReciveMessage returns. Then the count must be 0, and a third message, "سوم", must bring it back to 1. I hold the inbox in a var and call Assert.Contains on it twice. The existing test calls Assert.Contains on the same result directly, so the same form works whether the gateway returns one string or a collection of strings.

The fourth new fact tries the wrong password on SendMessage, SendOneMessageQuickly and GetUnReciveMessageCount. Each must throw FaultException, as GetCredit already does. It then confirms with the right password that the credit is still 1000. That final read is what shows a rejected send charged nothing.

I place the charging and boundary facts right after the first test, since they extend its sending and charging checks. The inbox fact goes before the fault test, next to the existing inbox test, and the bad-login fact goes at the end with the other fault checks. The file's header comment lists what the class checks, and I am widening its "charging" to cover every send path and the last unit of credit. The rest of that comment still holds, because the per-test gateway lifecycle is untouched.

Some worked values. Today the fault test builds "09120000000" through "091200000010", costing 11 × 100 = 1100 against 1000, and it faults. With Recipients(11) the list is the same and the result is the same. With Recipients(10) the cost is 10 × 100 = 1000, which is not more than the 1000 available. The send goes through and leaves 1000 − 1000 = 0. The next quick message would cost 100 against 0, so it faults. In the charging fact the running credit goes 1000 → 900 → 800 → 600.

No existing assertion is dropped or loosened, and the constructor and Dispose are unchanged. Each new fact still runs against its own gateway, so the credits these facts spend cannot leak into one another or into the older tests.

@@ -1,11 +1,13 @@
 /*
  * Runs the program's generated SOAP client against a local gateway process and checks sending,
- * charging, message status, the inbox and faults. xUnit creates a new instance of the class per
+ * charging on every send path and up to the last unit of credit, message status, the inbox and
+ * faults. xUnit creates a new instance of the class per
  * test. The constructor therefore launches a gateway with a full credit of 1000 at price 100 for
  * each test, and Dispose kills it, so no account state carries over between tests.
  */
 extern alias nabz;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -57,6 +59,15 @@
             gateway.WaitForExit();
         }
 
+        // Builds count distinct recipient numbers, "0912000000" followed by the index.
+        static ArrayOfString Recipients(int count)
+        {
+            var numbers = new ArrayOfString();
+            for (int i = 0; i < count; i++)
+                numbers.Add("0912000000" + i);
+            return numbers;
+        }
+
         [Fact]
         public void SendGivesAnIdPerRecipientChargesEachAndReportsTheirState()
         {
@@ -74,6 +85,32 @@
         }
 
         [Fact]
+        public void EverySendPathChargesPerRecipient()
+        {
+            client.SendOneMessageQuickly(User, Password, Sender, "سلام", "09121111111");
+            Assert.Equal(900, client.GetCredit(User, Password, Sender));
+            client.SendOneMessage(User, Password, Sender, "سلام", "09122222222", 1, 0);
+            Assert.Equal(800, client.GetCredit(User, Password, Sender));
+            // A scheduled message is charged when it is queued, 100 for each of its two recipients.
+            client.SendSchaduleMessage(User, Password, Sender, "یادآوری", new ArrayOfString { "09123333333", "09124444444" }, DateTime.Now.AddDays(1), 1);
+            Assert.Equal(600, client.GetCredit(User, Password, Sender));
+        }
+
+        [Fact]
+        public void SendThatSpendsTheWholeCreditSucceedsAndTheNextFaults()
+        {
+            // Ten recipients at 100 cost exactly the 1000 credit, which is enough.
+            ArrayOfLong ids = client.SendMessage(User, Password, Sender, "x", Recipients(10), 1, null);
+            Assert.Equal(10, ids.Count);
+            Assert.Equal(10, new HashSet<long>(ids).Count);
+            Assert.All(client.GetMessageStatus(User, Password, Sender, ids), status => Assert.Equal(1, status));
+            Assert.Equal(0, client.GetCredit(User, Password, Sender));
+            // With nothing left even a single quick message faults, and the credit stays at 0.
+            Assert.Throws<FaultException>(() => client.SendOneMessageQuickly(User, Password, Sender, "x", "09121111111"));
+            Assert.Equal(0, client.GetCredit(User, Password, Sender));
+        }
+
+        [Fact]
         public void MessageToTheOwnNumberArrivesInTheInboxOnce()
         {
             client.SendOneMessageQuickly(User, Password, Sender, "سلام", "09121111111");
@@ -87,12 +124,25 @@
         }
 
         [Fact]
+        public void EachMessageToTheOwnNumberIsCountedUntilTheInboxIsRead()
+        {
+            client.SendOneMessage(User, Password, Sender, "اول", Sender, 1, 0);
+            client.SendOneMessage(User, Password, Sender, "دوم", Sender, 1, 0);
+            Assert.Equal(2, client.GetUnReciveMessageCount(User, Password, Sender));
+            var inbox = client.GetReciveMessage(User, Password, Sender);
+            Assert.Contains("اول", inbox);
+            Assert.Contains("دوم", inbox);
+            Assert.Equal(0, client.GetUnReciveMessageCount(User, Password, Sender));
+            // A message arriving after the read starts the count again.
+            client.SendOneMessage(User, Password, Sender, "سوم", Sender, 1, 0);
+            Assert.Equal(1, client.GetUnReciveMessageCount(User, Password, Sender));
+        }
+
+        [Fact]
         public void WrongPasswordAndTooLittleCreditComeBackAsFaults()
         {
             Assert.Throws<FaultException>(() => client.GetCredit(User, "wrong", Sender));
-            var eleven = new ArrayOfString();
-            for (int i = 0; i < 11; i++)
-                eleven.Add("0912000000" + i);
+            var eleven = Recipients(11);
             // Eleven recipients at 100 would cost 1100, more than the 1000 credit, so the send
             // faults and nothing is charged.
             Assert.Throws<FaultException>(() => client.SendMessage(User, Password, Sender, "x", eleven, 1, null));
@@ -101,5 +151,15 @@
             // Saving the same contact a second time returns false.
             Assert.False(client.SaveContact(User, Password, Sender, "علی", "09121111111", ""));
         }
+
+        [Fact]
+        public void WrongPasswordIsRejectedBySendsAndChargesNothing()
+        {
+            Assert.Throws<FaultException>(() => client.SendMessage(User, "wrong", Sender, "x", new ArrayOfString { "09121111111" }, 1, null));
+            Assert.Throws<FaultException>(() => client.SendOneMessageQuickly(User, "wrong", Sender, "x", "09121111111"));
+            Assert.Throws<FaultException>(() => client.GetUnReciveMessageCount(User, "wrong", Sender));
+            // The rejected sends leave the full credit in place.
+            Assert.Equal(1000, client.GetCredit(User, Password, Sender));
+        }
     }
 }
